When a process control analysis cannot run, the message should appear under the option the user has to change. Today, too few points to chart is always blamed on Y, even when the subgroup size, the identifier or the sample size variable forms the points. A sample size variable that is not quantitative is not rejected at all.

Put each of these messages under the responsible option, reject a non-quantitative size variable there, and word the messages for the chosen model: observations, subgroups or samples, and an attribute rather than a variable. What stops a process variable of individual observations should read as now.

The summary on Validate makes a promise: the message of what stops the analysis is shown under the option it names. The option is the string passed to PropertyException, so that string decides where the user looks. Most of the checks keep the promise, because a missing size variable points at VariableSize and a size below 1 points at ConstantSize. The last check, on the number of points, does not.

That check throws when data.Subgroups.Count is below 2, and it always passes "Y". For individual observations this is right, since Y alone supplies the points. For the other arrangements the points are made by something else as well: a constant size groups consecutive observations, an identifier groups its runs, and a size variable gives each attribute sample its units. In those cases Y is often a perfectly good column.

Take subgroups of the constant size 5 on a Y called Diameter with 8 observations. Only one complete subgroup can be formed, so the count is 1 and the present lines say "'Diameter' has fewer than 2 complete subgroups to chart." under Y. The user looks at Diameter, finds eight good values, and has to work out alone that the 5 is the problem. Under the new lines the message sits under ConstantSize and reads "'Diameter' has fewer than 2 complete subgroups of 5 to chart: use a smaller subgroup size or a variable with more observations."

The wording has a related fault. The present expression chooses between "complete subgroups" and "observations", with nothing for the attribute model, so one usable attribute sample is reported as fewer than 2 observations. The check on the constant size errs the other way and says "sample size" even when the model is subgroups. The first check asks for the process variable even when the model is a process attribute.

The size variable has a gap of its own. Y is tested with IsCompatible against YMeasurementScale, but VariableSize is only tested for null. Suppose the user picks a text column called Inspector for the sizes. The present lines let it through to Data, and what happens there depends on how ProcessData reads such a column; probably no usable size comes out, and the failure then lands on Y or surfaces as something less helpful. I want it stopped before the data is built, with "'Inspector' must hold the number of units in each sample (a quantitative variable)." under VariableSize.

I use the same IsCompatible call that Y already goes through, with a SizeMeasurementScale beside YMeasurementScale. Requiring whole numbers would be a different and stricter rule, and rate charts can reasonably use fractional units, so scale is all I check. The existing comment on YMeasurementScale says a column of counts reads as continuous, and a numeric column of units should read the same way and pass.

The scale check belongs inside the same condition as the null check, meaning an attribute model with variable sizes. A size variable left over from an earlier choice must not block a subgroup analysis or an attribute with a constant size, because neither depends on it. Nesting both checks under one condition makes that plain and guarantees that the null case is dealt with before IsCompatible is called.

For the point count I considered working out the true culprit by counting the usable values of Y first. That would repeat the rules ProcessData applies to missing values and sizes, and two copies of those rules could drift apart. Choosing the option from the model and the way its points are formed is simpler, and it is right in the common case. Its cost is that a Y with a single value in constant subgroups of 5 is also reported under ConstantSize. The message remains true there, and it offers a variable with more observations as the other remedy.

A constant subgroup size of 1 is the exception. Nothing smaller is allowed, so advising a smaller size would be useless, and each observation is already its own subgroup. That case falls through to the general message under Y, "fewer than 2 subgroups to chart", without the word "complete", which means nothing for a subgroup of one.

With an identifier, a column holding the same value throughout gives one run and so one subgroup. The new message is under Id and advises an identifier whose value changes from one subgroup to the next. For attributes with variable sizes I put it under VariableSize and say that fewer than 2 samples have a positive size. That matches ProcessData, which tests for a missing size and for one that is zero or below. An attribute with a constant size still points at Y, because the size there forms no points and changing it cannot produce more samples.

The general message needs the right noun, and so does the message about a size below 1, so I give the controller a small internal PointName next to ModelName. It returns "subgroup", "sample" or "observation". Keeping the choice in one place avoids another nested conditional inside each string.Format, which is how the attribute case came to be missed. It is internal because nothing outside the assembly needs it.

For the individuals model PointName is "observation", so the general message comes out as "'Diameter' has fewer than 2 observations to chart." under Y, the same text and the same option as now. An attribute with a constant size below 1 also keeps "The sample size must be at least 1.", since its noun is "sample". The order of the checks stays the same too, so a missing Y is still the first thing reported, and the final dispatch to the attribute or variable tasks is untouched.

Callers that catch PropertyException still get that type from the same method; what differs is the property name and the text in the cases above. Anything matching the old subgroup sentence word for word would notice, so that has to be checked. The phrase "has fewer than 2 complete subgroups" survives for constant sizes above 1, which limits the effect. The ribbon's charts create their controllers through the static methods with models and sizes that are valid today, and no condition they pass becomes stricter except for a size variable that is not quantitative.

Tests should pin the option as well as the text. Eight values in subgroups of 5 should fail under ConstantSize, and ten should get past this check. A constant identifier should fail under Id. An attribute with a text size column should fail under VariableSize, and so should one with a single positive size. One attribute count with a constant size should fail under Y and say samples, and a single individual observation should give exactly today's sentence. It is also worth selecting a text size variable and then switching to a constant size, to show that the unused role does not interfere.

@@ -59,6 +59,25 @@
 
         public override string Title { get { return "Process Control"; } }
 
+        /// <summary>
+        /// What the messages call one charted point of the model.
+        /// </summary>
+        internal string PointName
+        {
+            get
+            {
+                switch (ModelType)
+                {
+                    case ModelTypes.Subgroups:
+                        return "subgroup";
+                    case ModelTypes.Attribute:
+                        return "sample";
+                    default:
+                        return "observation";
+                }
+            }
+        }
+
         public override string ModelName
         {
             get { return ModelType == ModelTypes.Attribute ? "Process Attribute" : ModelType == ModelTypes.Subgroups ? "Process Variable with Subgroups" : "Process Variable"; }
@@ -88,7 +107,8 @@
         }
 
         /// <summary>
-        /// The size of each attribute sample.
+        /// The size of each attribute sample, the number of units its count was taken from: a
+        /// quantitative variable.
         /// </summary>
         public Variable VariableSize
         {
@@ -240,6 +260,14 @@
             }
 
             /// <summary>
+            /// The scale of the variable giving the attribute sample sizes: numbers of units.
+            /// </summary>
+            internal AllowedMeasurementScales SizeMeasurementScale
+            {
+                get { return AllowedMeasurementScales.Quantitative; }
+            }
+
+            /// <summary>
             /// The tasks on a process variable: null for an attribute model, so the report and the
             /// ribbon show the tasks of the model chosen.
             /// </summary>
@@ -261,31 +289,66 @@
             }
 
             /// <summary>
-            /// The message of what stops the analysis is shown under the option it names.
+            /// The message of what stops the analysis is shown under the option it names: the one to
+            /// change, which is the size or the identifier when that forms the points charted.
             /// </summary>
             public override void Validate()
             {
                 ProcessControlAnalysisController c = Controller;
                 if (c.Y == null)
-                    throw new PropertyException(c, "Y", new Exception("Select the process variable (Y)."));
+                    throw new PropertyException(c, "Y", new Exception(c.ModelType == ModelTypes.Attribute
+                        ? "Select the process attribute (Y)."
+                        : "Select the process variable (Y)."));
                 if (!c.Y.IsCompatible(YMeasurementScale))
                     throw new PropertyException(c, "Y", new Exception(c.ModelType == ModelTypes.Attribute
                         ? string.Format("'{0}' must hold counts of nonconforming units or nonconformities (a quantitative variable).", c.Y)
                         : string.Format("'{0}' must be quantitative (interval or ratio): change its scale or choose another variable.", c.Y)));
                 if (c.ModelType == ModelTypes.Subgroups && c.SampleSize == SampleSizes.Variable && c.Id == null)
                     throw new PropertyException(c, "Id", new Exception("Select the variable identifying the subgroups, or use subgroups of a constant size."));
-                if (c.ModelType == ModelTypes.Attribute && c.SampleSize == SampleSizes.Variable && c.VariableSize == null)
-                    throw new PropertyException(c, "VariableSize", new Exception("Select the variable giving the size of each sample, or use a constant sample size."));
+                if (c.ModelType == ModelTypes.Attribute && c.SampleSize == SampleSizes.Variable)
+                {
+                    if (c.VariableSize == null)
+                        throw new PropertyException(c, "VariableSize", new Exception("Select the variable giving the size of each sample, or use a constant sample size."));
+                    if (!c.VariableSize.IsCompatible(SizeMeasurementScale))
+                        throw new PropertyException(c, "VariableSize", new Exception(string.Format("'{0}' must hold the number of units in each sample (a quantitative variable).", c.VariableSize)));
+                }
                 if (c.ModelType != ModelTypes.Variable && c.SampleSize == SampleSizes.Constant && c.ConstantSize < 1)
-                    throw new PropertyException(c, "ConstantSize", new Exception("The sample size must be at least 1."));
+                    throw new PropertyException(c, "ConstantSize", new Exception(string.Format("The {0} size must be at least 1.", c.PointName)));
                 ProcessData data = Data;
                 if (data.Subgroups.Count < 2)
-                    throw new PropertyException(c, "Y", new Exception(string.Format("'{0}' has fewer than 2 {1} to chart.", c.Y, c.ModelType == ModelTypes.Subgroups ? "complete subgroups" : "observations")));
+                    throw TooFewPoints(c);
                 if (c.ModelType == ModelTypes.Attribute)
                     _analysisAttribute.Validate();
                 else
                     _analysisVariable.Validate();
             }
+
+            /// <summary>
+            /// Fewer than 2 points to chart, under the option that forms them: the identifier or the
+            /// constant size of subgroups, the size variable of attribute samples, otherwise Y.
+            /// </summary>
+            private static PropertyException TooFewPoints(ProcessControlAnalysisController c)
+            {
+                string property = "Y";
+                string message = string.Format("'{0}' has fewer than 2 {1}s to chart.", c.Y, c.PointName);
+                if (c.ModelType == ModelTypes.Subgroups && c.SampleSize == SampleSizes.Variable)
+                {
+                    property = "Id";
+                    message = string.Format("'{0}' forms fewer than 2 subgroups of '{1}' to chart: choose an identifier whose value changes from one subgroup to the next.", c.Id, c.Y);
+                }
+                else if (c.ModelType == ModelTypes.Subgroups && c.ConstantSize > 1)
+                {
+                    // A size of 1 cannot be made smaller: only Y can then give more subgroups.
+                    property = "ConstantSize";
+                    message = string.Format("'{0}' has fewer than 2 complete subgroups of {1} to chart: use a smaller subgroup size or a variable with more observations.", c.Y, c.ConstantSize);
+                }
+                else if (c.ModelType == ModelTypes.Attribute && c.SampleSize == SampleSizes.Variable)
+                {
+                    property = "VariableSize";
+                    message = string.Format("'{0}' has fewer than 2 samples with a positive size in '{1}' to chart.", c.Y, c.VariableSize);
+                }
+                return new PropertyException(c, property, new Exception(message));
+            }
         }
 
         /// <summary>
